When the stamp form is opened again, the quest rows from the previous visit stay on screen until the server answers, and a late answer to an earlier opening can overwrite a newer list. The form should only ever show quests fetched for the current opening, so players never act on outdated ones.

Open calls Init, sends the quest list request and opens the form without waiting. The only ResetQuestScroll call in this flow sits inside the callback, so the rows are cleared only once an answer has arrived. On a first visit that hardly matters. On a second one, the form comes up with whatever the last answer put there, and if no answer ever comes, those rows simply stay. The navigation code opens the same form instance and also removes single quest rows from it, so an outdated row is probably something a player can still act on.

The second half of the problem is that the callback does not know which opening it belongs to. Say the form is opened twice in quick succession, the second answer carries quests B and C, and the first, older answer carries A, B and C. If the older one arrives last, the present lines clear the scroll and show A, B and C again. Clearing earlier does not help here, because the late callback would still do its own reset and fill.

So I want two things in Open: empty the scroll before the request goes out, and number each opening so that the callback can compare its own number with the latest. In the example the first callback holds 1 while the field is already 2, so it returns before touching any row, and B and C stay. With a single opening both values are 1 and the list fills as it does today. Delaying the opening until the answer arrives would also hide old rows, but it would make the form feel stuck on a slow connection. I keep the reset inside the callback too, so that a repeated answer to the same request replaces the rows instead of doubling them.

The number has to be taken before the request is sent, in case the callback runs immediately. The visible difference is an empty list while waiting, and the header comment should say so. It still has to be checked that the network helper answers every call separately; if it merged overlapping requests, the newest opening could stay empty. A test should pin down a reopening with the answer held back, which shows no rows, and two openings answered in reverse order, which keep the second list.

@@ -2,8 +2,8 @@
  * Shows three mission stamps, a reward total and a quest list fed by the server. Init wires the
  * back button once, but it refreshes the three mission items and the reward text on every call.
  * Those come from the first three entries of missionList, so the list needs at least three. Open
- * calls Init, requests the quest list and opens the form right away, so the list fills in when the
- * callback arrives.
+ * calls Init, empties the quest list, requests a new one and opens the form right away, so the list
+ * stays empty until the callback arrives. Only the answer to the latest Open fills it.
  */
 using UnityBase.Pattern;
 using UnityBase.Resource;
@@ -23,6 +23,9 @@
 
     private ScrollRect QuestRoot;
     private Transform QuestItemPool;
+
+    // Counts the calls of Open, so that a callback can tell whether its request is the latest.
+    private int QuestRequestNo = 0;
 
     public override void Init()
     {
@@ -57,8 +60,19 @@
     public override void Open()
     {
         Init();
+        // Rows of the last opening go back to the pool at once, so none of them shows while the
+        // new answer is on its way.
+        ResetQuestScroll();
+        QuestRequestNo++;
+        int requestNo = QuestRequestNo;
         SingletonObject<TNNetworkUtil>._Instance.GetQuestList((JSONObject j)=> { 
             
+            // A late answer to an earlier opening must not replace the current rows.
+            if (requestNo != QuestRequestNo)
+            {
+                return;
+            }
+
             ResetQuestScroll();
             for(int i=0;i<j.list.Count;i++)
             {
